Putting an image on the device takes two separate calls today. The caller erases a number of pages worked out by hand, waits, then writes the data. A count that is too small leaves part of the image going onto flash that was not erased, and progress climbs to 100 twice. We want a single operation that takes the data, optionally with a flash address, erases every page it covers, then writes it, with progress rising once from 0 to 100. An address that is not the start of a page should be refused, and nothing written if erasing fails. Existing erase and write calls must behave as before.

The erase and write operations each start their own thread-pool task and know nothing of each other. `EraseAsync` takes a page count and `WriteAsync` takes bytes, so the link between the two, namely how many pages a given array occupies, is left to the caller. One of the existing callers does exactly this: it erases one page, waits, and then writes a firmware image to the start of flash. That works while the image fits the hard-coded count, and nothing in these lines objects when it stops fitting.

Progress has the same split. The erase loop computes `100 * (i + 1) / pagesCount` and the write loop computes `100 * (i) / data.Length`, each starting from a previous value of 0. Someone who passes one progress object to both calls sees it reach 100, drop back and climb again. Each loop is right about its own work, but neither can say that its work is only part of a longer job.

So I want a `ProgramAsync` that takes the data, derives the pages, erases them and then writes. It belongs in this class because the class already has the page size, the flash origin and both loops. I give it the same two shapes as `WriteAsync`: one taking an origin, and a short one that uses `FIRMWARE_ORIGIN`. The header comment says one task must finish before another starts, and that still holds. `ProgramAsync` respects it internally by awaiting the erase before it starts the write, and to its caller it counts as one task.

For the progress, the loops need to know which slice of the percentage they fill. I move each loop into a private method, `ErasePagesAsync` and `WritePacketsAsync`, with `percentFrom` and `percentTo` parameters, and the public methods call them with 0 and 100. An alternative is to leave the loops alone and wrap the caller's `IProgress<int>` in an adapter that rescales each report. That would round a number that is already rounded, so halving 2 and 3 gives 1 both times, and the adapter would need its own check that the value rises. Computing the value once inside the loop keeps the existing check sufficient.

With the range 0 to 100 the new expression reduces to the old one, because `percentFrom` adds nothing and the difference is 100. Three pages still report 33, 66 and 100, and a 600-byte write still reports 42, 85 and 100. The previous value starts at `percentFrom`, which is 0 there, so the first report is filtered as it is now. Adding optional parameters to the public methods would be shorter, but it would change their signatures for already compiled callers and expose a detail nobody outside needs.

Inside `ProgramAsync` the erase gets 0 to 50 and the write gets 50 to 100. Take 600 bytes, and suppose they fit in one page. Today the two calls report 100, then 42, 85 and 100. The new operation reports 50 after the page is erased, then 71, 92 and 100. If the erase covers three pages, it reports 16, 33 and 50 before the write begins. The even split is a simplification, since I have no timings for erasing against writing. It only affects how evenly the bar moves, and the values never go backwards.

The page count is the data length rounded up to whole pages. A length that is an exact multiple must not take an extra page, and one byte more must take one, which is what adding `FLASH_PAGE_SIZE - 1` before the division gives. The start page is the distance from `FIRMWARE_ORIGIN` divided by the page size. That relies on page 0 lying at `FIRMWARE_ORIGIN` and on all pages being the same size. The constants probably mean just that, but it still has to be checked against the bootloader, for example by confirming that `DATA_ORIGIN` comes out as `FLASH_DATA_PAGE`.

An origin inside a page is the awkward case. Erasing that page would destroy the bytes in front of the data, and silently moving the origin would put the data in the wrong place. I refuse it with an `ArgumentException`, along with any origin below the start of flash. The subtraction is done in `long`, so a low origin gives a negative offset and does not wrap round. Because the method is async, the exception arrives through the returned task. The tail of the last page is erased even when the data ends before it, which is unavoidable, so a comment says so.

Failure ordering comes from the awaits: if a page erase throws, the write never starts and the task carries the exception. I use `ConfigureAwait(false)` because callers here block with `Wait()`, and a continuation bound to a user-interface context could then deadlock. Empty data gives zero pages, both loops are skipped and nothing is reported, in keeping with how zero pages already behave.

A test on the device should fill the covered pages first, program an image longer than one page, and read back both ends of it. It should also collect the progress values, assert that they rise strictly and end at 100, and check that an origin one byte past a page start is refused with the flash untouched. The existing erase and write tests should pass as they stand, and their progress sequences are worth asserting too, since both loops now take their range from parameters.

@@ -1,7 +1,8 @@
 /*
  * Runs bootloader erase and write operations on a thread-pool task and reports progress in whole
  * percent. Create opens the device through Gd32Bootloader.Create, and every task drives that same
- * bootloader, so one task must finish before another starts.
+ * bootloader, so one task must finish before another starts. ProgramAsync erases the pages that the
+ * data covers and then writes the data; to the caller it is one task with one run of progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,17 +45,26 @@
             // Writes at the start of flash.
             return WriteAsync(FIRMWARE_ORIGIN, data, progress);
         }
+        public Task ProgramAsync(byte[] data, IProgress<int> progress)
+        {
+            // Erases and writes at the start of flash.
+            return ProgramAsync(FIRMWARE_ORIGIN, data, progress);
+        }
         public Task EraseAsync(int startPage, int pagesCount, IProgress<int> progress)
+        {
+            return ErasePagesAsync(startPage, pagesCount, progress, 0, 100);
+        }
+        private Task ErasePagesAsync(int startPage, int pagesCount, IProgress<int> progress, int percentFrom, int percentTo)
         {
             return Task.Run(() =>
             {
-                int progressPrev = 0;
+                int progressPrev = percentFrom;
                 for (int i = 0; i < pagesCount; i++)
                 {
                     _bootloader.FlashPageErase(startPage + i);
-                    // Progress is reported only when the percentage rises; three pages report 33,
-                    // 66 and 100. Zero pages skip the loop and report nothing.
-                    int value = 100 * (i + 1) / pagesCount;
+                    // Progress is reported only when the percentage rises; over 0 to 100, three pages
+                    // report 33, 66 and 100. Zero pages skip the loop and report nothing.
+                    int value = percentFrom + (percentTo - percentFrom) * (i + 1) / pagesCount;
                     if (progress != null && value > progressPrev)
                     {
                         progressPrev = value;
@@ -65,21 +75,25 @@
         }
         public Task WriteAsync(uint origin, byte[] data, IProgress<int> progress)
         {
+            return WritePacketsAsync(origin, data, progress, 0, 100);
+        }
+        private Task WritePacketsAsync(uint origin, byte[] data, IProgress<int> progress, int percentFrom, int percentTo)
+        {
             return Task.Run(() =>
             {
                 byte[] buffer = new byte[Gd32Bootloader.MAX_PACKET_SIZE];
-                int progressPrev = 0;
+                int progressPrev = percentFrom;
                 for (int i = 0; i < data.Length;)
                 {
                     // Data is written in packets of at most 256 bytes. For 600 bytes, packets of
                     // 256, 256 and 88 bytes go to origin, origin + 256 and origin + 512, reporting
-                    // 42, 85 and 100.
+                    // 42, 85 and 100 when the range is 0 to 100.
                     int count = Math.Min(buffer.Length, data.Length - i);
                     Array.Copy(data, i, buffer, 0, count);
                     uint dst = (uint)(origin + i);
                     _bootloader.FlashWrite(dst, buffer, count);
                     i += count;
-                    int value = 100 * (i) / data.Length;
+                    int value = percentFrom + (percentTo - percentFrom) * i / data.Length;
                     if (progress != null && value > progressPrev)
                     {
                         progressPrev = value;
@@ -88,5 +102,21 @@
                 }
             });
         }
+        public async Task ProgramAsync(uint origin, byte[] data, IProgress<int> progress)
+        {
+            // Only whole pages can be erased, so an origin inside a page would lose the bytes in
+            // front of it. The rest of the last page is erased even when the data ends before it.
+            long offset = (long)origin - FIRMWARE_ORIGIN;
+            if (offset < 0 || offset % FLASH_PAGE_SIZE != 0)
+            {
+                throw new ArgumentException("Origin must be the start of a flash page.", nameof(origin));
+            }
+            int startPage = (int)(offset / FLASH_PAGE_SIZE);
+            int pagesCount = (data.Length + FLASH_PAGE_SIZE - 1) / FLASH_PAGE_SIZE;
+            // Erasing reports up to 50 and writing from there to 100. If erasing fails, nothing is
+            // written.
+            await ErasePagesAsync(startPage, pagesCount, progress, 0, 50).ConfigureAwait(false);
+            await WritePacketsAsync(origin, data, progress, 50, 100).ConfigureAwait(false);
+        }
     }
 }
